Batch details open only on a mouse double-click. A keyboard user who moves to a batch row with the arrow keys cannot open its details. Pressing Enter on the active batch row should open the details exactly as a double-click does, including the reload that follows.

Today the only way to reach a batch's details is the DoubleClickRow handler. It skips the filter row, reads the decimal batch key from the MM_SCREEN_GROUP_BATCH_KEY cell, and calls Presenter.CreateDetailedBatchScreen. It then calls Presenter.ReloadBatch(sgkey) and rebinds through PopulateGroupBatchGrid. The grid is read-only because AllowUpdate is False, so Enter has no editing role. Pressing it on an active row opens nothing. Keyboard users can already reach the distribute action through its button, but details stay mouse-only.

I want Enter to run the same sequence as a double-click. I will not copy the handler body into a key handler. Instead I move the body into one private method that takes a grid row, and both the double-click and the Enter key call it. That way the filter-row guard, the key cast and the reload-and-rebind stay in one place and cannot drift apart. I considered making the key handler raise the double-click handler directly. That would mean building a DoubleClickRowEventArgs by hand, which is clumsier than passing the row. I subscribe to the grid's KeyDown in the load handler, next to the other setup, instead of touching the designer file.

For edge cases: with no active row, ActiveRow is null, so the key handler returns and leaves the key unhandled. When the filter row is active, the shared method returns early, just as the double-click does today. Any other key is left alone. I mark Enter as handled only when there is an active row to act on. The load handler probably runs once per view, so the subscription is not doubled when the grid is rebound after a reload.

As an example, take a batch row with key 7 that the user has activated with the arrow keys. Today, pressing Enter opens nothing. With the new lines it calls CreateDetailedBatchScreen(7), then ReloadBatch with the stored screen group key, and rebinds the grid. A double-click on that row behaves exactly as before. A test should check that Enter on a batch row opens the details for that key, and that Enter on the filter row or with no active row opens nothing.

@@ -77,6 +77,7 @@
             btnPrintLetters.Text = Velneto.RISr2.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Distribute Letter(s)");
             PopulateGroupBatchGrid();
             GenerateToolTips();
+            ugGroupBatch.KeyDown += ugGroupBatch_KeyDown;
         }
 
         /// <summary>
@@ -184,12 +185,28 @@
 
         private void ugGroupBatch_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            OpenBatchDetails(e.Row);
+        }
+
+        /// <summary>
+        /// Pressing Enter opens the active batch's details the same way a double-click does.
+        /// </summary>
+        private void ugGroupBatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || ugGroupBatch.ActiveRow == null)
+                return;
+            e.Handled = true;
+            OpenBatchDetails(ugGroupBatch.ActiveRow);
+        }
+
+        private void OpenBatchDetails(Infragistics.Win.UltraWinGrid.UltraGridRow aRow)
+        {
             // Ignores the filter row, which has no batch key value to read.
-            if (e.Row is Infragistics.Win.UltraWinGrid.UltraGridFilterRow)
+            if (aRow is Infragistics.Win.UltraWinGrid.UltraGridFilterRow)
                 return;
             // The unboxing cast requires the key cell to hold a decimal; a null or DBNull value
             // would make it throw.
-            decimal aBatchKey = (decimal)e.Row.Cells[Presenter.GroupBatchData.MM_SCREEN_GROUP_BATCH_KEYColumn.ColumnName].Value;
+            decimal aBatchKey = (decimal)aRow.Cells[Presenter.GroupBatchData.MM_SCREEN_GROUP_BATCH_KEYColumn.ColumnName].Value;
             Presenter.CreateDetailedBatchScreen(aBatchKey);
             // The grid is reloaded with sgkey and rebound once CreateDetailedBatchScreen returns.
             Presenter.ReloadBatch(sgkey);
